The scene builders construct the parents' question pop-up and then look its question, answer and buttons up again by text path, once for the lock screen and once for the decorations store. A renamed part still compiles and only goes wrong when a scene is built. The lock screen is also one long method that repeats the making of its priced buttons. A builder should receive the pop-up's parts directly, and the lock screen should read as its separate panels. The objects built, their names, order and components, and the existing public methods must stay as they are.

ConfirmPopup makes a question Text, an answer Text inside an InputField, and two buttons, and then returns only the pop-up's GameObject. Every one of those Make calls already yields the component that the view needs, and the method drops it. That is the root of the awkwardness: the information exists at the moment of creation and is thrown away one line later.

Both LockScreen and Decorations pay for this. Each calls ConfirmPopup and follows it with four Find calls on paths such as "body/txtQuestion" and "body/inpAnswer/txtAnswer". The two groups of lines are identical, so the shape of the pop-up is effectively written down three times: once where it is built and twice where it is searched.

The compiler cannot connect those three places. If I rename inpAnswer to inpReply in ConfirmPopup, the file still compiles, while the path "body/inpAnswer/txtAnswer" no longer leads to anything. The lookup then probably fails while the scene is being built, in a builder that has nothing wrong with it. When the parts are handed over directly, the same rename leaves both views wired, because no text path takes part in the wiring.

So I want one method that builds the pop-up and returns it with its parts. Confirm does that, returning a small ConfirmParts object with popup, txtQuestion, txtAnswer, btnOk and btnCancel. The field names match the ones the views already use, apart from popup, which goes to pnlConfirm. The assignments in the two builders then read as plain copies.

Out parameters on ConfirmPopup would be the other obvious way. They would need four extra arguments at each call, and passing a view's members straight in works only if those members are fields and not properties, which I would have to check in both view classes. Another choice is a shared base class or interface for the two views, but that reaches into other files for the sake of five assignments. A plain holder object needs neither.

ConfirmPopup itself has to stay. It is public, and other scene builders probably call it for the GameObject alone. It keeps its signature and its comment and now returns Confirm(parent).popup, so there is a single place that builds the pop-up and nobody who holds the old method has to change.

Order matters here, since children can be reached by index as well as by name. An object initializer evaluates its members in the order they are written, so I list the parts in the order they are made today. Before and after, the body receives txtQuestion, inpAnswer, btnOk and btnCancel, in that sequence, with txtAnswer under inpAnswer. The question the parents face is the same pop-up; only the way its references travel differs.

The second weakness is LockScreen itself. It creates the view and controller, the whole lock panel, the rate-us pop-up and the parents' question in one run of statements. I split it by panel: LockScreen keeps the view, controller and product, then calls BuildLockPanel and BuildRateUs and wires the confirm parts. The three pop-ups are still created under the canvas in the order pnlLock, pnlRateUs, pnlConfirm, so their place among the canvas's children does not move.

Inside the lock panel, btnBuyLevel and btnBuyAll are made by the same three statements: a button, a child named after it with an asterisk, and a txtPrice Text with an Outline. ShiningBuyButton takes the name and the parent and does exactly that. For "btnBuyLevel" under body, the present lines give a button whose children are "btnBuyLevel*" and then "txtPrice"; the new call gives the same two children in the same order. For "btnBuyAll" the parent is buyAll, and the children are "btnBuyAll*" and then "txtPrice".

Product looks similar but is not the same. Its button gets txtPrice first and then an Image called "btnBuy*", whose name does not follow the button's and which carries the btnGreen sprite. Called with the button name "btnBuyCastle", it gives "txtPrice" and then "btnBuy*" today. Forcing it through ShiningBuyButton would swap the order and lose the sprite, so the two share only the smaller step, OutlinedPrice, which adds the price Text and its Outline to a button that already exists.

The decorations store has priced buttons too, and I leave those alone. The txtPrice of btnGetEverything is a Text without an Outline, so OutlinedPrice would add a component that is not there now. A flag for the outline would cover the case, but it would turn one clear line into a call with a bare true or false, and it would save nothing. In Decorations only the wiring of the parents' question changes.

The rate-us part has a small repetition as well: each of its three buttons asks Body(view.pnlRateUs) for the parent again. In LockScreen the name body is already taken by the lock panel, which is probably why. In a method of its own the name is free, so BuildRateUs takes the body once and makes btnRate, btnLater and btnCloseRate under it. The panel builders, OutlinedPrice and ShiningBuyButton are private, since they only make sense as steps of the public builders; Confirm and ConfirmParts are public, so that another scene with a parents' question can use them.

A test should pin the structure, because that is what must not move. After LockScreen, view.txtAnswer should be the very component found at "body/inpAnswer/txtAnswer" under view.pnlConfirm, with the same check for the question and the two buttons, and again for Decorations. The children of btnBuyLevel and btnBuyAll should be compared by name and order, with the Outline present on each txtPrice. ConfirmPopup should still return an object named "pnlConfirm".

It is also worth a test that the canvas receives LockScene, LockSceneController, pnlLock, pnlRateUs and pnlConfirm in that order, since splitting a long method is where a sequence most easily slips. What I have not settled is whether other scene files repeat the same path lookups on a pop-up from ConfirmPopup; that still has to be checked. If they do, they keep working as they are and can move to Confirm one at a time.

@@ -48,13 +48,36 @@
     /// </summary>
     public static GameObject ConfirmPopup(Transform parent)
     {
+        return Confirm(parent).popup;
+    }
+
+    /// <summary>
+    /// The parents' question pop-up together with its parts, for the view that drives it.
+    /// </summary>
+    public static ConfirmParts Confirm(Transform parent)
+    {
         GameObject popup = Popup("pnlConfirm", parent);
         Transform body = Body(popup);
-        Make<Text>("txtQuestion", body);
-        Make<Text>("txtAnswer", Make<InputField>("inpAnswer", body).transform);
-        Make<Button>("btnOk", body);
-        Make<Button>("btnCancel", body);
-        return popup;
+        return new ConfirmParts
+        {
+            popup = popup,
+            txtQuestion = Make<Text>("txtQuestion", body),
+            txtAnswer = Make<Text>("txtAnswer", Make<InputField>("inpAnswer", body).transform),
+            btnOk = Make<Button>("btnOk", body),
+            btnCancel = Make<Button>("btnCancel", body)
+        };
+    }
+
+    /// <summary>
+    /// The parents' question pop-up and the parts of it that a view holds.
+    /// </summary>
+    public class ConfirmParts
+    {
+        public GameObject popup;
+        public Text txtQuestion;
+        public Text txtAnswer;
+        public Button btnOk;
+        public Button btnCancel;
     }
 
     /// <summary>
@@ -67,8 +90,27 @@
         Make<Image>(name + "*", product.transform).sprite = new Sprite { name = "bgBlue" };
         Make<Text>("txt" + name, product.transform);
         Button button = Make<Button>(buttonName, product.transform);
+        OutlinedPrice(button);
+        Make<Image>("btnBuy*", button.transform).sprite = new Sprite { name = "btnGreen" };
+        return button;
+    }
+
+    /// <summary>
+    /// The price on a buy button: its Text, outlined.
+    /// </summary>
+    private static void OutlinedPrice(Button button)
+    {
         Make<Text>("txtPrice", button.transform).gameObject.AddComponent<Outline>();
-        Make<Image>("btnBuy*", button.transform).sprite = new Sprite { name = "btnGreen" };
+    }
+
+    /// <summary>
+    /// A buy button of the lock screen: the shine named after it, then its outlined price.
+    /// </summary>
+    private static Button ShiningBuyButton(string name, Transform parent)
+    {
+        Button button = Make<Button>(name, parent);
+        Make(name + "*", button.transform);
+        OutlinedPrice(button);
         return button;
     }
 
@@ -81,6 +123,22 @@
         LockSceneView view = Make<LockSceneView>("LockScene", canvas);
         Make<LockSceneController>("LockSceneController", canvas).viewMain = view;
         view.product = product;
+        BuildLockPanel(view, canvas);
+        BuildRateUs(view, canvas);
+        ConfirmParts confirm = Confirm(canvas);
+        view.pnlConfirm = confirm.popup;
+        view.txtQuestion = confirm.txtQuestion;
+        view.txtAnswer = confirm.txtAnswer;
+        view.btnOk = confirm.btnOk;
+        view.btnCancel = confirm.btnCancel;
+        return view;
+    }
+
+    /// <summary>
+    /// The lock panel: watching an ad, buying the level or buying everything, and closing.
+    /// </summary>
+    private static void BuildLockPanel(LockSceneView view, Transform canvas)
+    {
         view.pnlLock = Popup("pnlLock", canvas);
         Transform body = Body(view.pnlLock);
         view.btnWatchAd = Make<Button>("btnWatchAd", body);
@@ -89,28 +147,26 @@
         Make<Outline>("Watch", view.btnWatchAd.transform);
         view.txtAd = Make<Text>("txtAd", body);
         view.txtNoAd = Make<Text>("txtNoAd", body);
-        view.btnBuyLevel = Make<Button>("btnBuyLevel", body);
-        Make("btnBuyLevel*", view.btnBuyLevel.transform);
-        Make<Text>("txtPrice", view.btnBuyLevel.transform).gameObject.AddComponent<Outline>();
+        view.btnBuyLevel = ShiningBuyButton("btnBuyLevel", body);
         view.txtBuy = Make<Text>("txtBuy", body);
         view.txtNoBuy = Make<Text>("txtNoBuy", body);
         Transform buyAll = Make("BuyAll", body).transform;
         Make("BuyAll*", buyAll);
         Make<Text>("GetEverything", buyAll);
-        view.btnBuyAll = Make<Button>("btnBuyAll", buyAll);
-        Make("btnBuyAll*", view.btnBuyAll.transform);
-        Make<Text>("txtPrice", view.btnBuyAll.transform).gameObject.AddComponent<Outline>();
+        view.btnBuyAll = ShiningBuyButton("btnBuyAll", buyAll);
         view.btnClose = Make<Button>("btnClose", body);
+    }
+
+    /// <summary>
+    /// The rate-us pop-up: rating now, later, or closing it.
+    /// </summary>
+    private static void BuildRateUs(LockSceneView view, Transform canvas)
+    {
         view.pnlRateUs = Popup("pnlRateUs", canvas);
-        view.btnRate = Make<Button>("btnRate", Body(view.pnlRateUs));
-        view.btnLater = Make<Button>("btnLater", Body(view.pnlRateUs));
-        view.btnCloseRate = Make<Button>("btnCloseRate", Body(view.pnlRateUs));
-        view.pnlConfirm = ConfirmPopup(canvas);
-        view.txtQuestion = Find<Text>(view.pnlConfirm, "body/txtQuestion");
-        view.txtAnswer = Find<Text>(view.pnlConfirm, "body/inpAnswer/txtAnswer");
-        view.btnOk = Find<Button>(view.pnlConfirm, "body/btnOk");
-        view.btnCancel = Find<Button>(view.pnlConfirm, "body/btnCancel");
-        return view;
+        Transform body = Body(view.pnlRateUs);
+        view.btnRate = Make<Button>("btnRate", body);
+        view.btnLater = Make<Button>("btnLater", body);
+        view.btnCloseRate = Make<Button>("btnCloseRate", body);
     }
 
     /// <summary>
@@ -144,11 +200,12 @@
         view.btnGetEverything = Make<Button>("btnGetEverything", body);
         Make<Text>("txtPrice", view.btnGetEverything.transform);
         view.btnCloseStore = Make<Button>("btnCloseStore", body);
-        view.pnlConfirm = ConfirmPopup(canvas);
-        view.txtQuestion = Find<Text>(view.pnlConfirm, "body/txtQuestion");
-        view.txtAnswer = Find<Text>(view.pnlConfirm, "body/inpAnswer/txtAnswer");
-        view.btnOk = Find<Button>(view.pnlConfirm, "body/btnOk");
-        view.btnCancel = Find<Button>(view.pnlConfirm, "body/btnCancel");
+        ConfirmParts confirm = Confirm(canvas);
+        view.pnlConfirm = confirm.popup;
+        view.txtQuestion = confirm.txtQuestion;
+        view.txtAnswer = confirm.txtAnswer;
+        view.btnOk = confirm.btnOk;
+        view.btnCancel = confirm.btnCancel;
         return view;
     }
 }
